String tokens, both literal and hexadecimal, come back with a count of 0 when they exactly fill or exceed the caller's buffer, and the unread tail stays in the stream to be taken for further tokens. A hexadecimal string with an odd number of digits also loses its last digit.

Such strings should return the bytes that fit and be read through to their end, even if an unterminated one then runs to the end of the stream. Callers need a way to tell that bytes were dropped. An unpaired final hex digit should count as if followed by 0.

The two string readers, FreePackage and CloseMemory, share a habit that loses data. Each keeps a running count and a separate length, and length is assigned only when the end of the string or the end of the stream is met. If the buffer fills first, the loop ends with length still at its initial 0, and that 0 is what gets returned. The comments in both methods say as much, so the behaviour is known, but it does not serve the caller: the buffer holds good bytes and the returned count says there are none.

The worst case is not the huge string but the one that fits exactly. In CloseMemory the loop condition is count < buffer.Length, so once the last slot is written nothing more is read, not even the closing '>'. With a two-byte buffer and the digits 4A4B followed by '>', both bytes are decoded properly, the loop stops, and the method returns 0. The caller sees an empty string although the buffer was exactly large enough.

The second half of the damage is the stream position. After that call the '>' is still unread, so the next token starts on it. For a longer string the leftover digits or text come next and are interpreted as whatever they resemble. One string that is too long therefore also spoils the tokens after it, and a parser built on this has no reliable way to get back in step.

I want three things from the fix: the count reflects what is in the buffer, the stream always stands just past the string, and the caller can find out that something was left out. The last one matters because a count equal to buffer.Length is ambiguous. It can mean a perfect fit or a cut string, and after the first two changes the two would otherwise look identical.

Growing the buffer would be nicer still, but the methods take a plain Byte[] by value, so a larger array could not reach the caller without changing the signatures. Returning a count larger than the buffer would be compact, but it would send any caller that uses the count as a copy length past the end of its array. A read-only property, StringTruncated, leaves every present call valid and can be ignored by those who do not care. A caller that needs the whole string can check it and decide to go back with more room.

For the literal string I keep the decoding loop as it is and change only the meaning of the initial length. Starting it at -1 separates "the end was never met" from "the string is empty", which 0 cannot do. After the loop a negative length means the buffer is full with the string still open, so length becomes count and the rest is consumed by a new private method, SkipLiteral. It takes the current depth, because a nested parenthesis may still be open at the point where the buffer fills.

SkipLiteral has to agree with the decoder on where the string ends, though it need not decode anything. It counts parentheses both ways, and it consumes the byte after a backslash so that an escaped ')' does not close the string early. Octal escapes need no special care, since the remaining digits are ordinary bytes as far as finding the end goes. It reports whether any byte was really dropped, so a string whose next byte is the closing ')' is not called truncated.

A backslash before a line end is the subtle case. It contributes no byte, so a string that fills the buffer and then has only such a continuation before ')' is still complete. I therefore do not count a backslash followed by LF, CR or CR LF as dropped data, and after a lone CR the byte that was looked at goes back. The main decoder probably makes the same distinction, which is worth confirming when testing the two side by side.

Take a four-byte buffer. With abcd followed by ')', FreePackage today returns 0 and leaves the ')' unread; afterwards it returns 4, the ')' is consumed and StringTruncated is false. With abcdef followed by ')', today it again returns 0, with ef and the ')' still waiting; afterwards it returns 4, the buffer holds abcd, the stream stands after the ')' and StringTruncated is true.

The hexadecimal reader is simpler, because its only terminators are '>' and the end of the stream. There I drop the separate length altogether and let the loop run until one of those is seen. Storing goes through a small helper, AddHexByte, which writes while there is room and otherwise sets the flag. A separate skipping method is not needed, since continuing the same loop already discards the surplus correctly.

That method also has the odd-digit problem. A digit left unpaired at '>' is dropped, while the PDF format says a missing last digit is taken to be 0. It belongs with this work because it is the same kind of silent loss in the same reader, and handling it properly depends on the room check. For 4A4 followed by '>' with enough room, the present result is one byte, 74. The new result is two bytes, 74 and 64. I apply the same rule when the stream ends before '>', because the string is over at that point too. If the buffer is already full, the half byte counts as dropped and the flag says so.

There is one cost I accept knowingly. A string that never closes used to stop consuming at the size of the buffer; now it reads on to the end of the stream. For a damaged document this means later content is swallowed rather than picked up somewhere in the middle of the string. Resuming at an arbitrary byte was never sound recovery, and the loop still always ends because -1 terminates both readers. Code that scans damaged files probably positions the stream itself, but that should be checked.

The flag must not outlive the token it describes. ClearDatabase therefore clears it before reading anything, so a bracket or a number that follows a cut string reports false. Both string readers also set it afresh on their own, which keeps the property right when one of them is called directly. The comments that describe a length of 0 and a dropped digit become untrue and have to change together with the code.

The tests should pin the boundary for both kinds of string: one byte short of the buffer, an exact fit, and one byte over, each time checking the count, the flag and that the next token is the expected one. Beyond that I would cover an overlong literal with nested parentheses and an escaped ')' in the discarded part, a full buffer followed by only a line continuation, an odd digit with and without room, an unterminated string, and an ordinary token after a cut string to show that the flag is cleared.

@@ -13,6 +13,20 @@
 		/// The stream that must be analyzed.
 		/// </summary>
 		private PDFStream stream;
+
+		/// <summary>
+		/// Value of the StringTruncated property.
+		/// </summary>
+		private bool stringTruncated;
+
+		/// <summary>
+		/// True if the last token read was a string with more bytes than the buffer can hold.
+		/// The buffer then has the first bytes of the string, the others were read and dropped.
+		/// </summary>
+		internal bool StringTruncated
+		{
+			get { return this.stringTruncated; }
+		}
 
 		/// <summary>
 		/// Creates the analyzer.
@@ -431,7 +445,8 @@
 		internal int FreePackage(Byte[] buffer)
 		{
 			int count = 0;
-			int length = 0;
+			// Stays -1 until the end of the string or of the stream is met.
+			int length = -1;
 			// Starts at 1 because the opening '(' has already been consumed. Balanced inner
 			// parentheses are kept as data, and the ')' that brings depth to 0 is dropped.
 			int depth = 1;
@@ -446,7 +461,7 @@
 					case -1:
 						length = count;
 						// Setting count to buffer.Length leaves the loop. length holds the real
-						// byte count. If the buffer fills first, length stays 0.
+						// byte count. If the buffer fills first, length stays -1.
 						count = buffer.Length;
 						break;
 
@@ -564,31 +579,86 @@
 						break;
 				}
 			}
+			this.stringTruncated = false;
+			if (length < 0)
+			{
+				// The buffer is full and the string is still open. The rest is read here, so
+				// that the next token starts after the string.
+				length = count;
+				this.stringTruncated = this.SkipLiteral(depth);
+			}
 			return length;
 		}
 
 		/// <summary>
-		/// Reads a hexadecimal string into the buffer.
-		/// </summary>
-		/// <param name="buffer">Buffer that receives the decoded bytes.</param>
-		/// <returns>Count of bytes written to the buffer.</returns>
-		internal int CloseMemory(Byte[] buffer)
-		{
-			int count = 0;
-			int length = 0;
-			bool secondDigit = false;
-			int high = 0;
-
-			while (count < buffer.Length)
+		/// Reads the rest of a literal string that has filled the buffer.
+		/// </summary>
+		/// <param name="depth">Count of the parentheses that are still open.</param>
+		/// <returns>True if bytes of the string were dropped, false else.</returns>
+		private bool SkipLiteral(int depth)
+		{
+			bool dropped = false;
+			while (true)
 			{
 				int ch = this.stream.ReadByte();
 				switch (ch)
 				{
 					case -1:
-						length = count;
-						count = buffer.Length;
-						break;
-
+						return dropped;
+
+					case '(':
+						depth++;
+						dropped = true;
+						break;
+
+					case ')':
+						depth--;
+						if (depth == 0)
+							return dropped;
+						dropped = true;
+						break;
+
+					case '\\':
+						// The escaped byte is read too, so an escaped ')' does not end the
+						// string. A line continuation adds no byte, so nothing is dropped.
+						ch = this.stream.ReadByte();
+						if (ch == '\r')
+						{
+							ch = this.stream.ReadByte();
+							if (ch != '\n' && ch != -1)
+							{
+								this.stream.Seek(-1, SeekOrigin.Current);
+							}
+						}
+						else if (ch != '\n' && ch != -1)
+							dropped = true;
+						break;
+
+					default:
+						dropped = true;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal string into the buffer.
+		/// </summary>
+		/// <param name="buffer">Buffer that receives the decoded bytes.</param>
+		/// <returns>Count of bytes written to the buffer.</returns>
+		internal int CloseMemory(Byte[] buffer)
+		{
+			int count = 0;
+			bool finished = false;
+			bool secondDigit = false;
+			int high = 0;
+
+			this.stringTruncated = false;
+			while (!finished)
+			{
+				int ch = this.stream.ReadByte();
+				switch (ch)
+				{
 					// Ignore the white characters.
 					case 9:
 					case 0:
@@ -624,10 +694,8 @@
 					case 'F':
 						if (secondDigit)
 						{
-							// Two hex digits form one byte, for example "4A" gives 74. A single
-							// digit left unpaired at '>' is dropped.
-							buffer[count] = (byte)((high * 16) + BatchBuildPath(ch));
-							count++;
+							// Two hex digits form one byte, for example "4A" gives 74.
+							this.AddHexByte(buffer, ref count, (high * 16) + BatchBuildPath(ch));
 						}
 						else
 						{
@@ -636,15 +704,31 @@
 						secondDigit = !secondDigit;
 						break;
 
+					case -1:
 					case '>':
-						// As in FreePackage, a string that fills the buffer before '>' returns
-						// length 0.
-						length = count;
-						count = buffer.Length;
+						// A last digit left unpaired is read as if a 0 followed it, for example
+						// "4" gives 64.
+						if (secondDigit)
+							this.AddHexByte(buffer, ref count, high * 16);
+						finished = true;
 						break;
 				}
 			}
-			return length;
+			return count;
+		}
+
+		/// <summary>
+		/// Adds a byte of a hexadecimal string to the buffer, or drops it if the buffer is full.
+		/// </summary>
+		/// <param name="buffer">Buffer that receives the byte.</param>
+		/// <param name="count">Count of bytes already in the buffer.</param>
+		/// <param name="value">The value of the byte.</param>
+		private void AddHexByte(Byte[] buffer, ref int count, int value)
+		{
+			if (count < buffer.Length)
+				buffer[count++] = (byte)value;
+			else
+				this.stringTruncated = true;
 		}
 
 		/// <summary>
@@ -658,6 +742,9 @@
 			int count = 0;
 			int ch = 0;
 			bool reading = true;
+
+			// Only a string token can set it again.
+			this.stringTruncated = false;
 
 			while (reading)
 			{
